The chart window's bottom panel only reacts to the mouse. Someone who moves through the news or related goods with the arrow keys cannot open the selected row: Enter does nothing. Pressing Enter on a selected news row should open its link, just as a click does. Pressing Enter on a selected related goods should open that goods, just as a double click does.

Today the two lists in the panel are wired only to mouse events and the news list's `Resize`. `m_News.MouseClick` raises `UrlClick` with the `Uri` of the row under the left click. `m_Related.DoubleClick` raises `FocusedRowOpen`, and the form then opens `FocusedGoods` through `QuoteGoodsManager.Open`. A ListView still takes keyboard focus and moves its selection with the arrow keys, so a user can select a row from the keyboard. There is just no way to act on that selection without reaching for the mouse. That gap belongs to this panel's job of opening news and related goods, so it should be closed here.

I will subscribe `KeyDown` on both lists and react only to `Keys.Enter`. The other possible approach, in the form, would have to reach into the panel's private lists, and the form already depends on the panel's events. So the panel should raise the same events it raises today: `UrlClick` for news and `FocusedRowOpen` for related goods. Both handlers find the row with `QuotePanelHelper.Current`, the helper `FocusedGoods` already uses. This matters for the related list. The form reacts to `FocusedRowOpen` by reading `FocusedGoods`, so the row that decides whether the event fires must be the same one `FocusedGoods` reports. The double-click path asks `RowAt(m_Related, null)` instead, which depends on the mouse. For news, the event carries `((QuoteNews)row.Tag).Uri`, exactly as the click handler builds it.

For edge cases, Enter with no row selected must do nothing. Both handlers check the row for null before raising anything, the same way the existing handlers do. The news list is also emptied by `ShowNews(m_News, null)` whenever `Goods` changes, so there may be no current row until the news arrives. Any key other than Enter returns at once and leaves `e.Handled` untouched, so arrow keys, Home and End keep working as before. When Enter is acted on, I set `e.Handled` so the key goes no further. The doc comments on `FocusedRowOpen` and `UrlClick` currently name only the mouse gestures. They will now also mention Enter on the selected row, so anyone wiring the events knows both paths raise them.

Two examples. The user tabs into the news list, arrows down to the second row and presses Enter. Today nothing happens. With the change, `UrlClick` fires with the second news' `Uri`, which is what a left click on that row gives. In the related list, with one goods selected, Enter today does nothing. With the change, `FocusedRowOpen` fires, and the form opens the goods that `FocusedGoods` returns. With nothing selected, Enter still does nothing in either list.

A test should cover several cases. Enter on a selected news row should raise `UrlClick` once with that row's `Uri`. Enter on a selected related row should raise `FocusedRowOpen` once. Enter with no selection should raise neither event. Other keys should raise nothing and leave `Handled` false. The existing click and double-click behaviour should stay as it is.

@@ -42,6 +42,8 @@
             m_News.Resize += delegate { CountVisibleNews(); };
             m_News.MouseClick += new MouseEventHandler(m_News_MouseClick);
             m_Related.DoubleClick += new EventHandler(m_Related_DoubleClick);
+            m_News.KeyDown += new KeyEventHandler(m_News_KeyDown);
+            m_Related.KeyDown += new KeyEventHandler(m_Related_KeyDown);
             m_Relevance.LinkClicked += new LinkLabelLinkClickedEventHandler(m_Relevance_LinkClicked);
         }
 
@@ -51,13 +53,13 @@
         /// <summary>Raised on a click on the header's 关联报价 link.</summary>
         public event EventHandler<RelevanceExpress> RelevanceDetailOpen;
 
-        /// <summary>Raised on a double click on a related goods (then the FocusedGoods).</summary>
+        /// <summary>Raised on a double click on a related goods, or on Enter on the selected one (then the FocusedGoods).</summary>
         public event EventHandler FocusedRowOpen;
 
         /// <summary>Raised when the number of news rows that fit changed.</summary>
         public event EventHandler VisibleNewsCountChanged;
 
-        /// <summary>Raised on a click on a news row.</summary>
+        /// <summary>Raised on a click on a news row, or on Enter on the selected one.</summary>
         public event EventHandler<UriEventArgs> UrlClick;
 
         /// <summary>The goods whose news and related goods are shown.</summary>
@@ -187,6 +189,33 @@
             }
         }
 
+        private void m_News_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+            {
+                return;
+            }
+            ListViewItem row = QuotePanelHelper.Current(m_News);
+            if (row != null)
+            {
+                e.Handled = true;
+                QuotePanelHelper.Raise(UrlClick, this, new UriEventArgs(((QuoteNews)row.Tag).Uri));
+            }
+        }
+
+        private void m_Related_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+            {
+                return;
+            }
+            if (QuotePanelHelper.Current(m_Related) != null)
+            {
+                e.Handled = true;
+                QuotePanelHelper.Raise(FocusedRowOpen, this);
+            }
+        }
+
         private void m_Relevance_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             QuotePanelHelper.Raise(RelevanceDetailOpen, this, new RelevanceExpress(m_Goods));
